Saving an existing card in the card editor can hand it to a different owner without a word. Changing the customer also drops the chosen worker, so one slip in the customer list, even if set back afterwards, turns a worker's card into the customer's own card.

Before a saved card passes from one owner to another, the user should see the present and the new owner and have to agree. Refusing should save nothing, bring the previous owner back into the form and keep the other entries. New cards, cards without an owner and unchanged owners should save without a question.

The owner of a card comes from two pieces of form state: the customer in lueCustomer and the worker in vrcWorkerId. OnSaving turns them into ObjectType and ObjectId, with a worker taking precedence over the customer. Nothing there compares the result with the owner the card already has. The only check that can stop a save at that point is the one on the number, which reports an empty or taken number and returns false.

What makes this risky is that vrcWorkerId is cleared as a side effect. The header comment says that changing the customer clears it, and so does pressing Bez pracownika. Clearing is right in itself, because a worker belongs to a customer. But the loss happens in a different control from the one the user is touching, and the save then treats an absent worker as a deliberate decision that the customer owns the card.

Take a card of worker 42, whose customer is 5. The user picks customer 6 by mistake, notices, and picks 5 again. The form now has customer 5 and no worker, so the present lines write ObjectType 1 and ObjectId 5 where the card had 7 and 42. The customer field looks exactly as it did at the start, which is why the slip is easy to miss. Had the user left 6 in place, the card would get 1 and 6.

With the new behaviour the same sequence reaches a question before anything is written. The worker remembered from loading is 42 and the current one is null, so the owner counts as changed. Answering no sets the customer to 5 and the worker to 42 again and returns false, so the form stays open. Answering yes writes 1 and 5 just as today, so a deliberate transfer costs one click.

I considered asking at the moment the customer changes, since that is where the worker is dropped. It would interrupt people who are simply on their way to choosing another worker of another customer, and it would miss the other routes: clearing the worker by button, or choosing a different one in the worker dialog. All of them meet in OnSaving, so one check there covers every path and judges only the final choice.

The comparison could read ObjectType and ObjectId straight from vrcCard, because they still hold the old owner until OnSaving overwrites them. I do not want to rely on that. The form writes into the caller's object before Save runs, so if Save throws, the card in memory already carries the new owner, and a second attempt would compare the new owner with itself and stay silent. Keeping the saved owner in fields of the form avoids this, and the refusal needs those values anyway to put the controls back.

Those fields are filled at the end of OnLoad, after ShowWorker, when both the lookup and the worker label show the loaded card. They are filled again right after Save succeeds. The form probably closes after a successful save, but if it ever stays open, the next save should be measured against what was just stored. Doing it directly after Save, and not after AddWorker, matters too: by then the owner is already stored even if AddWorker fails.

The comparison has to follow the same precedence as the save. If a worker is involved on either side, only the worker Ids decide, since ObjectId is then the worker's on that side. If neither side has a worker, the customer Ids decide. So 42 against 42 is no change, 42 against null is one, null against 42 is one, and customer 5 against 6 is one. Clearing the customer of a card that customer 5 owns is also a change, because the card would end up with null for both values.

Two situations should stay quiet. A card with Id 0 is new, so no stored owner can lose it. The list presenter opens this form both with a freshly made card object and with one fetched by its Id, so both cases really do occur. The other is an existing card with neither worker nor customer: giving it its first owner takes it from nobody, and a question there would only teach users to click through the warning.

The position of the question matters as much as its wording. It comes after the number check, so nobody is asked about a transfer that a bad number would block anyway, and before the first assignment to vrcCard, so a refusal leaves the caller's object untouched. Number, name and active state sit in their own controls and are not reset; only the owner goes back. I prefer that to leaving the unwanted owner in place, because the user would otherwise have to find the customer and the worker again by hand, and could still overlook that the worker is gone.

Putting the owner back has an ordering trap. Setting EditValue to a different customer detaches the worker, so the customer must be set first and the worker second, followed by ShowWorker. The opposite order would restore 5 and lose 42 again, which is the very fault this is meant to catch.

For the question to be useful it has to name both owners. The old one is put into words while the controls still show it, since the lookup text and the worker label have moved on by the time of saving. Both descriptions can use lblWorkerName directly, because ShowWorker refreshes it after each change. A customer may be missing from the lookup's list, in which case the control probably has no text for it, so the description falls back to the Id. The dialog is a plain MessageBox with No as the default button, so a hasty Enter does not transfer the card.

Reading the selected customer now happens in several places, so I want one method that returns the Id or null, and OnSaving should use it too. The values written do not change: worker 42 still gives 7 and 42, customer 5 without a worker gives 1 and 5, and neither gives null for both. The Id 0 branch and the call to Save stay as they are.

Tests should pin the decision itself. For a saved card of worker 42 under customer 5: saving untouched asks nothing; switching to 6 and back to 5 asks, and a refusal shows 5 and 42 again with vrcCard unchanged and the typed name still in its box. For a saved card of customer 5, choosing worker 42 asks, and agreement stores 7 and 42. A card with Id 0 and a saved card without an owner never ask. A further case worth having is a Save that throws after agreement: the next attempt must ask again.

@@ -4,7 +4,8 @@
  * worker, so the customer shown is looked up from that worker. vrcWorkerId is the state the
  * handlers share. The worker chooser sets it, and changing the customer or pressing Bez pracownika
  * clears it. ShowWorker displays it after each change, and OnSaving derives the card's owner type
- * and Id from it.
+ * and Id from it. The owner last saved is remembered separately, so that OnSaving can ask before
+ * an existing card passes to another owner and can bring the previous one back on refusal.
  */
 using System;
 using System.Data;
@@ -36,6 +37,18 @@
         /// is selected.
         /// </summary>
         private int? vrcWorkerId;
+        /// <summary>
+        /// Worker who owned the card when it was loaded or last saved; null if none did.
+        /// </summary>
+        private int? vrcSavedWorkerId;
+        /// <summary>
+        /// Customer selected at that time; for a worker's card it is the worker's customer.
+        /// </summary>
+        private int? vrcSavedCustomerId;
+        /// <summary>
+        /// That owner in words, composed while the controls still show it.
+        /// </summary>
+        private string vrcSavedOwner;
 
         #endregion
 
@@ -80,6 +93,7 @@
                 lueCustomer.EditValue = vrcCard.ObjectId;
             }
             ShowWorker();
+            RememberOwner();
         }
 
         private void ShowWorker()
@@ -89,6 +103,70 @@
                 // Shows "(kontrahent)" when the card has no worker owner.
                 lblWorkerName.Text = vrcWorkerId.HasValue ? vrlManager.GetWorkerFullNameById(vrcWorkerId.Value) : "(kontrahent)";
             }
+        }
+
+        private int? GetSelectedCustomerId()
+        {
+            return lueCustomer.EditValue == null ? (int?)null : Convert.ToInt32(lueCustomer.EditValue);
+        }
+
+        /// <summary>
+        /// Takes the owner the controls show now as the saved one.
+        /// </summary>
+        private void RememberOwner()
+        {
+            vrcSavedWorkerId = vrcWorkerId;
+            vrcSavedCustomerId = GetSelectedCustomerId();
+            vrcSavedOwner = DescribeOwner();
+        }
+
+        private void RestoreOwner()
+        {
+            // Changing EditValue clears vrcWorkerId, so the worker is assigned after it.
+            lueCustomer.EditValue = vrcSavedCustomerId;
+            vrcWorkerId = vrcSavedWorkerId;
+            ShowWorker();
+        }
+
+        /// <summary>
+        /// True if saving now would take the card away from the owner it has.
+        /// </summary>
+        private bool IsOwnerChanged()
+        {
+            if (!vrcSavedWorkerId.HasValue && !vrcSavedCustomerId.HasValue)
+            {
+                // The card belonged to nobody, so nobody loses it.
+                return false;
+            }
+            if (vrcWorkerId.HasValue || vrcSavedWorkerId.HasValue)
+            {
+                return vrcWorkerId != vrcSavedWorkerId;
+            }
+            return GetSelectedCustomerId() != vrcSavedCustomerId;
+        }
+
+        private string DescribeOwner()
+        {
+            int? vrlCustomerId = GetSelectedCustomerId();
+            string vrlCustomer = "brak";
+            if (vrlCustomerId.HasValue)
+            {
+                // A customer missing from the lookup's list may have no text; its Id is shown then.
+                string vrlText = lueCustomer.Text.Trim();
+                vrlCustomer = "kontrahent " + (vrlText.Length == 0 ? "o Id " + vrlCustomerId.Value : vrlText);
+            }
+            // ShowWorker follows every change of vrcWorkerId, so the label holds the current name.
+            return vrcWorkerId.HasValue ? "pracownik " + lblWorkerName.Text + " (" + vrlCustomer + ")" : vrlCustomer;
+        }
+
+        private bool ConfirmOwnerChange(string vrpNumber)
+        {
+            string vrlQuestion = "Karta o numerze " + vrpNumber + " zmieni właściciela." + Environment.NewLine
+                + "Obecny właściciel: " + vrcSavedOwner + Environment.NewLine
+                + "Nowy właściciel: " + DescribeOwner() + Environment.NewLine
+                + "Czy zapisać zmianę?";
+            return MessageBox.Show(this, vrlQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -126,8 +204,8 @@
         }
 
         /// <summary>
-        /// Rejects an empty or taken number; saves the card, and adds a worker's card to the worker's
-        /// customer (AddWorker).
+        /// Rejects an empty or taken number and asks before an existing card changes owner; saves the
+        /// card, and adds a worker's card to the worker's customer (AddWorker).
         /// </summary>
         protected override bool OnSaving()
         {
@@ -141,13 +219,21 @@
                     Cl_Common.Messages.Error(vrlNumber.Length == 0 ? "Podaj numer karty." : "Karta o numerze " + vrlNumber + " już istnieje.");
                     return false;
                 }
+                // Asked before the first write to vrcCard, so a refusal leaves the caller's card as
+                // it was. The other controls keep what the user entered.
+                if (vrcCard.Id != 0 && IsOwnerChanged() && !ConfirmOwnerChange(vrlNumber))
+                {
+                    RestoreOwner();
+                    return false;
+                }
+                int? vrlCustomerId = GetSelectedCustomerId();
                 vrcCard.Number = vrlNumber;
                 vrcCard.Name = txtName.Text;
                 vrcCard.Active = chkActive.Checked;
                 // For example, worker 42 chosen gives ObjectType 7 and ObjectId 42. No worker with
                 // customer 5 gives 1 and 5. Neither gives null for both.
-                vrcCard.ObjectType = vrcWorkerId.HasValue ? 7 : lueCustomer.EditValue == null ? (int?)null : 1;
-                vrcCard.ObjectId = vrcWorkerId ?? (lueCustomer.EditValue == null ? (int?)null : Convert.ToInt32(lueCustomer.EditValue));
+                vrcCard.ObjectType = vrcWorkerId.HasValue ? 7 : vrlCustomerId.HasValue ? 1 : (int?)null;
+                vrcCard.ObjectId = vrcWorkerId ?? vrlCustomerId;
                 // Id 0 marks a new card; only a new card gets IssueDate stamped.
                 if (vrcCard.Id == 0)
                 {
@@ -159,6 +245,7 @@
                     vrlManager.AddExistedCardToModel(vrcCard);
                 }
                 vrlManager.Save();
+                RememberOwner();
                 // Runs only after Save, and only for a worker-owned card.
                 if (vrcWorkerId.HasValue)
                 {
